A quest crate only ever yields one object, even when several side missions are active and each has loot configured. Designers need a crate to be able to serve several active missions at once and to give several copies of a mission's item, both set in the inspector.

Existing crates should keep dropping a single object. When not every mission can be served, the choice must be fair: today, with three active missions, the last one is favoured. A loot entry with no object should no longer displace a usable one, and having no mission list should simply mean backup loot.

The crate decides what to drop inside doDestroy, after the wait. It asks sideMissionManager for the active mission names, shuffles them, compares each name with the loot entries and keeps the result in a single targetSpawn variable. One variable can hold one prefab, and the Instantiate call that follows runs once. However many missions are active, and however the loot array is filled in, one object is the most a crate can give.

The nested loop makes this less obvious than it looks. The break leaves only the inner loop, so the outer loop carries on through every active name, and each later match overwrites targetSpawn. With missions A and B active and loot configured for both, the code finds A's item and B's item and then throws away whichever came first in the shuffled order. The information needed to serve both missions is already there; it is just discarded.

Since the last match wins, the order of the names decides who gets the drop, so the shuffle matters. It picks j with Random.Range(0, i), and for integers the upper bound is exclusive, so an element can never stay where it is. A single pass over A, B, C can therefore never leave C at the end. The caller shuffles a second time when there are more than two names, presumably because one pass looked wrong.

The second pass does not cure it. Working through A, B, C by hand, the first pass gives B, C, A or C, A, B with equal odds. The second pass turns those into A, B, C half of the time, and into each of the other two orders a quarter of the time. With loot for all three, C gets the drop in half of the crates and A and B in a quarter each. With Random.Range(0, i + 1), every order is equally likely after one pass, each mission gets a third, and the repeated shuffle has no purpose left.

I want that corrected together with the new capability and not later, because a cap on served missions means somebody is left out whenever more missions qualify than fit. A biased order would then decide who that is. The two-name branch of shuffleNames does not use this loop, and a crate with two active missions keeps its even odds.

For the capability itself I need two settings. maxMissionDrops on the crate says how many missions it may serve, and amount on each questLoot entry says how many copies that mission gets. They are separate because they answer different questions: a crate may serve one mission generously, or three missions with one item each. Both start at 1, so a crate that nobody touches still produces one object.

I considered dropping loot for every matching active mission without any setting. That would be simpler, but it would change how much every existing crate gives as soon as two missions overlap, and probably upset the pace of missions that count collected items. I also considered letting designers list the same mission several times to get several copies. The present inner break stops at the first matching entry, so repeated entries may already exist in scenes without effect, and giving them a meaning now would change those crates silently.

The selection moves into its own method, pickDrops, which takes the active names and returns a flat list of prefabs to spawn. A flat list suits the spawning side: doDestroy does not need to know which mission a piece belongs to or how many copies were asked for, it just walks the list. The backup rule also becomes one statement at the end. If nothing was collected and backupLoot is set, the list holds one backupLoot. At present that fallback is written twice, once in each branch of the null test.

Take two active missions, A with amount 3 and B with amount 1, on a crate with maxMissionDrops at 2. The present code has no way to express this and would spawn one item, A's or B's. The new code collects three copies of A's object and one of B's, in whichever mission order the shuffle gives, and spawns four objects. With maxMissionDrops left at 1 the same crate gives either three of A's or one of B's, with equal odds. With both settings at 1 it gives one object, A's or B's, which matches today.

An entry whose lootObject is empty needs a decision. Today such an entry can match last and overwrite a valid targetSpawn with nothing, after which the crate falls back to backupLoot although another active mission had a real item. With a cap, an empty entry would also use up a place and yield nothing. I therefore require the object as part of the match. If A has an item and B's entry is empty, the present crate gives backup loot half of the time, while the new one always gives A's item. If the only matching entry is empty, the crate still falls back to backupLoot. A later entry for the same mission that does have an object can now be used as well.

The null test on activeNames comes too late at the moment, because activeNames.Length is read above it; a null list would throw before the fallback is reached. Whether the manager ever returns null still has to be checked, but the fallback clearly means to cover that case, and pickDrops tests the array before it touches it. An empty list passes through the shuffle unchanged and ends at the backup as well. I assume the manager lists each active mission once; a repeated name would take two places.

Several pieces bring a physical problem that one piece does not have. If every copy appears at exactly transform.position, their colliders overlap and the physics engine is likely to throw them apart much harder than intended. I leave the first piece exactly where it appears today and move each later one by a random amount on x and z, up to dropSpread in either direction. I leave y alone so that no piece starts below the crate's own height and possibly in the floor. The Rigidbody lookup sits inside the loop, so each piece is handled on its own.

Values below 1 have to be harmless. Unity can leave a number at zero when an array element is created in the inspector, depending on the version, and a designer can type a negative. Both maxMissionDrops and amount go through Mathf.Max with 1, so the worst outcome is the single drop of today. Existing tests build a questCrate by adding the component and giving it a MeshRenderer with a material; such a crate takes the field initialisers and needs no new setup. The comment at the top of the class also has to stop speaking of one mission's loot.

A test should first pin the defaults: two active missions with loot and untouched settings give exactly one object, at the crate's position. Then two missions with maxMissionDrops at 2 and amounts 3 and 1 should give four objects, three of one kind and one of the other. A cap of 2 with three eligible missions should give items from two different missions. An empty entry beside a valid one should always give the valid item, and no match at all should give one backupLoot. For fairness, many draws over three missions should land near a third each, with a tolerance tight enough to reject one half.

@@ -1,10 +1,11 @@
 /*
- * Breakable crate that drops loot for whichever side mission is active. Hits lower its health and
- * make it flash white; the final hit shakes it, waits, spawns the mission loot (or backupLoot), a
- * break effect and an optional event, then deactivates it.
+ * Breakable crate that drops loot for up to maxMissionDrops active side missions. Hits lower its
+ * health and make it flash white; the final hit shakes it, waits, spawns the mission loot (or
+ * backupLoot), a break effect and an optional event, then deactivates it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class questCrate : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public float shakeTime = 1;
 	public float shakeIntensity = 0.05f;
 	public float dropVelocity = 150;
+	// Largest sideways offset of every piece after the first, so they do not spawn inside each other.
+	public float dropSpread = 0.25f;
+
+	// How many active missions one crate can drop loot for; values below 1 count as 1.
+	public int maxMissionDrops = 1;
 
 	public questLoot[] loot;
 	public GameObject backupLoot;
@@ -69,7 +75,8 @@
 		if(n.Length > 2){
 			//shuffle names
 			for (int i = n.Length - 1; i > 0; i--) {
-				int j = Random.Range(0, i);
+				// The upper bound is exclusive; i + 1 lets a name stay put, so every order is equally likely.
+				int j = Random.Range(0, i + 1);
 				string temp = n[i];
 				n[i] = n[j];
 				n[j] = temp;
@@ -95,6 +102,43 @@
 
 	}
 
+	/// <summary>
+	/// Lists every object the crate should spawn: the loot of up to maxMissionDrops active missions,
+	/// each repeated by its amount, or one backupLoot when no active mission has loot here. The
+	/// missions are drawn at random when more of them have loot than the crate may serve.
+	/// </summary>
+	List<GameObject> pickDrops(string[] activeNames){
+
+		List<GameObject> drops = new List<GameObject>();
+
+		if(activeNames != null && loot != null){
+			string[] names = shuffleNames(activeNames);
+			int missionsLeft = Mathf.Max(1, maxMissionDrops);
+
+			for(int i = 0; i < names.Length && missionsLeft > 0; i++){
+				for(int j = 0; j < loot.Length; j++){
+					// An entry without an object must not use up one of the places.
+					if(loot[j].missionName == names[i] && loot[j].lootObject){
+						int copies = Mathf.Max(1, loot[j].amount);
+
+						for(int k = 0; k < copies; k++){
+							drops.Add(loot[j].lootObject);
+						}
+
+						missionsLeft -= 1;
+						break;
+					}
+				}
+			}
+		}
+
+		if(drops.Count == 0 && backupLoot){
+			drops.Add(backupLoot);
+		}
+
+		return drops;
+	}
+
 	IEnumerator doDestroy(){
 
 		StartCoroutine(doFlash());
@@ -103,45 +147,18 @@
 		// The extra 0.05 s lets the shake finish before the crate disappears.
 		yield return new WaitForSeconds(shakeTime + 0.05f);
 
-		GameObject targetSpawn = null;
-
-		string[] activeNames = sideMissionManager.manager.getAllActiveMissionNames();
-
-		if(activeNames.Length > 1){
-			activeNames = shuffleNames(activeNames);
-
-			if(activeNames.Length > 2){
-				//if more than 2, shuffle again
-				activeNames = shuffleNames(activeNames);
-			}
-		}
-
-		if(activeNames != null){
-			if(activeNames.Length > 0 && loot != null && loot.Length > 0){
-				//look through active side missions
-				for(int i = 0; i < activeNames.Length; i++){
-					for(int j = 0; j < loot.Length; j++){
-						if(loot[j].missionName == activeNames[i]){
-							targetSpawn = loot[j].lootObject;
-							break;
-						}
-					}
-				}
-			}
-
-			if(!targetSpawn){
-				targetSpawn = backupLoot;
-			}
-		}else{
-			if(!targetSpawn){
-				targetSpawn = backupLoot;
-			}
-		}
-
-		//targetSpawn is the one we are spawning
-		if(targetSpawn){
-			GameObject tempLoot = Instantiate(targetSpawn,
-			                                  transform.position,
+		List<GameObject> drops = pickDrops(sideMissionManager.manager.getAllActiveMissionNames());
+
+		for(int i = 0; i < drops.Count; i++){
+			Vector3 offset = Vector3.zero;
+
+			//the first piece spawns right on the crate, the others beside it
+			if(i > 0){
+				offset = new Vector3(Random.Range(-dropSpread, dropSpread), 0, Random.Range(-dropSpread, dropSpread));
+			}
+
+			GameObject tempLoot = Instantiate(drops[i],
+			                                  transform.position + offset,
 			                                  Quaternion.Euler(0,0,0)) as GameObject;
 			Rigidbody lootBody = tempLoot.GetComponent<Rigidbody>();
 			if(lootBody != null){
@@ -207,5 +224,7 @@
 	public class questLoot{
 		public GameObject lootObject;
 		public string missionName;
+		// Copies dropped when this mission is served; values below 1 count as 1.
+		public int amount = 1;
 	}
 }
